When an import concept is selected but none of its variables is current, the variable lookup is never told which variables that concept already uses. Its list of used variables stays whatever it was when the lookup opened, so the user can be offered a variable that is already assigned, or miss one that is free. The lookup should leave out every variable already assigned in the selected concept, whether or not a variable is current. When one is current, its own value must stay selectable, as it does today. Otherwise users can map the same variable twice.

The handler for LookupIEVariableFilter sets up what the variable lookup offers. Once a concept is selected, it clears IEId, passes the concept id, works out which variables are taken and finally copies the concept key. The taken variables go into UsedVariableIds, and that is the part which does not always follow the selection.

The cause is where the assignment sits. The handler builds usedIds from every variable of the selected concept that has a key, which is the right information, but it hands the list over only inside the check that ImportVariables.CurrentItem is not null. With no current variable, usedIds is computed and then dropped, and UsedVariableIds keeps its incoming value. The comment beside the check even says so. The branch for a null ImportVariables does assign an empty list, so the one case left without a value is the one where there are variables to exclude and none of them is current.

Take a concept whose variables carry the keys K1, K2 and K3. With K2 current, the present code gives [K1, K3], so K2 can still be picked for its own row. With no variable current, the present code assigns nothing: if the parameters arrive with an empty list, all three keys are probably offered again, and if they arrive with a list from an earlier opening, the lookup filters on that older state. Under the new lines the first case still gives [K1, K3], and the second gives [K1, K2, K3].

The current variable matters for one thing only, which is releasing its own key. So I keep the null check around that step and move the assignment out of it. The list starts as everything used in the concept, loses the current variable's key if there is a current variable, and is then always passed on. I prefer this to an extra else that assigns usedIds, because two assignments in sibling branches are how one path came to be forgotten. Assigning an empty list when nothing is current would remove the stale value but would still offer variables that are taken.

The release step keeps the same comparison, entityKey != the current variable's VariableConceptId, so I do not depend on how EntityKey defines equality beyond what the handler already relies on. It also keeps the present result when a key appears on two variables: if K2 is on two rows and one of them is current, both entries go and K2 stays selectable. That may deserve a look one day, but it is a different question from an unassigned list, and I leave it alone.

A current variable that has no key yet needs no special care. Keyless variables are never collected into usedIds, so comparing each key with null removes nothing and the full list goes through, just as it does now. If no variable in the concept has a key, the list is simply empty. The outer condition is untouched, so with no concept selected the parameters still pass through as they arrive.

While I am in these lines I hold the selected concept and the selected variable in locals. The full path through CurrentItems, ImportConcepts and ImportVariables is repeated in nearly every statement here, and its length makes it hard to see that the assignment depends on a check it does not need. The concept id, the concept key and the used list then visibly come from one selected concept, with the same values as before. The comments have to move with the behaviour: the remark that UsedVariableIds keeps its incoming value becomes false, and the summary should state the rule for used variables.

A test should pin down the list for three situations with K1, K2 and K3 assigned: no current variable gives all three, K2 current gives [K1, K3], and a current variable without a key gives all three. The no-current case should start from parameters that already hold some unrelated key, so that it proves the incoming value is replaced and not merely that an empty list gets filled. A null ImportVariables should still give an empty list.

@@ -293,7 +293,9 @@
 
         /// <summary>
         /// All four conditions must hold, so the variable lookup is configured only when a concept
-        /// is selected within a non-empty concept list of the current item.
+        /// is selected within a non-empty concept list of the current item. Variables already
+        /// assigned in that concept are then left out of the lookup, whether or not a variable is
+        /// current; only the current variable's own value stays selectable.
         /// </summary>
         private void InputBOImportModule_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<LookupIEVariableFilter> e)
         {
@@ -301,35 +303,39 @@
                 && this.CurrentItems.CurrentItem.ImportConcepts.Any()
                 && this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem != null)
             {
+                // Every filter below is taken from this one selected concept.
+                var selectedConcept = this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem;
+
                 // IEId is reset before the concept filters are set, so the variable lookup is
                 // driven by the concept rather than by a particular import/export id.
                 e.Params.IEId = Guid.Empty;
                 // The concept id comes from casting the Concept enum here, while the concept key
                 // handler above reads the ConceptId property instead.
-                e.Params.ConceptId = (int)this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.Concept;
-                if (this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables != null)
+                e.Params.ConceptId = (int)selectedConcept.Concept;
+                if (selectedConcept.ImportVariables != null)
                 {
                     // usedIds gathers the concept variable keys already assigned within the
                     // selected concept. Variables without a key are skipped. When ImportVariables
                     // is null, the else branch gives an empty list, so nothing is excluded.
-                    List<EntityKey> usedIds = new List<EntityKey>(this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables
+                    List<EntityKey> usedIds = new List<EntityKey>(selectedConcept.ImportVariables
                         .Where(variable => variable.VariableConceptId != null)
                         .Select(variable => variable.VariableConceptId));
 
-                    // When no variable is current, UsedVariableIds is not assigned on this path
-                    // and keeps the value it came with.
-                    if (this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem != null)
-                    {
-                        // The key of the variable being edited is removed so that its own value
-                        // stays selectable. For example, with variables keyed K1, K2 and K3 and K2
-                        // current, UsedVariableIds becomes [K1, K3].
-                        e.Params.UsedVariableIds = new List<EntityKey>(usedIds.Where(entityKey => entityKey != this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem.VariableConceptId));
-                    }
+                    // The key of the variable being edited is removed so that its own value stays
+                    // selectable. For example, with variables keyed K1, K2 and K3 and K2 current,
+                    // UsedVariableIds becomes [K1, K3].
+                    var selectedVariable = selectedConcept.ImportVariables.CurrentItem;
+                    if (selectedVariable != null)
+                        usedIds = usedIds.Where(entityKey => entityKey != selectedVariable.VariableConceptId).ToList();
+
+                    // When no variable is current, no key is removed and the same example gives
+                    // [K1, K2, K3].
+                    e.Params.UsedVariableIds = usedIds;
                 }
                 else
                     e.Params.UsedVariableIds = new List<EntityKey>();
                 // ConceptKeyId is copied whether or not the concept has a variables list.
-                e.Params.ConceptKeyId = this.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ConceptKeyId;
+                e.Params.ConceptKeyId = selectedConcept.ConceptKeyId;
             }
         }
 
